Adding ignore patterns today means typing every pattern as a command-line argument. There is no way to apply a prepared list, such as a shared pattern file or the output of another tool, so long lists become unwieldy and depend on shell quoting. The command should also accept patterns from a file given with `--file`, where `--file=-` reads standard input. The file holds one pattern per line and blank lines are skipped. This should work for both adding and removing patterns. Patterns that repeat across the arguments and the file should be sent only once.

The command's `Execute` method reads the patterns in a single loop over `cla.ReadArgument()`. Each argument is appended to a `List<string>`, and the whole list goes to `FilterWriter.AddPatterns` or `FilterWriter.RemovePatterns` with `FilterTypes.CmIgnore`. The command line is therefore the only source of patterns. For a handful of patterns that works. For a real ignore list of dozens of entries it is awkward. Wildcard expansion is already switched off with `cla.DontExpandWildcards()`, but the user's own shell may still glob or mangle the arguments. There is also no way to pipe in a list produced by another tool.

The missing piece is a second source of patterns. I plan a `--file` option whose value names a text file with one pattern per line, and the value `-` means standard input. The patterns from the file and from the arguments are merged into the one list that already reaches `FilterWriter`. Nothing downstream changes: `FilterWriter`, the filter type, the mode and the workspace resolution all stay as they are. Because the same list feeds both branches, `--remove` gets file support for free.

The first question is where to read the option. The existing comment explains that the patterns are collected only after the options have been queried. That way the value that belongs to `--workspace` or `--allworkspaces` is not picked up as a pattern, which would cause the 'Pattern file cannot be empty.' problem. `--file` has the same need: its value must not end up in the pattern list. So I query `cla["--file"]` next to `GetRemovePatterns`, well before the `ReadArgument` loop, through a small `GetPatternsFile` helper that mirrors `GetWkPath`. It also has to go into `validOptions`. Otherwise `CheckCommandOptions.Check` would reject it with an error and exit code 1.

Next is how a bare `--file` with no value looks. `GetFilterMode` treats `--allworkspaces` as a flag by testing `cla[...] == null`. So the indexer probably returns a non-null, possibly empty, string for an option given without a value. An empty file name is clearly a user mistake. I treat it like the other usage errors in this method: `notifier.NotifyError(GetUsage(cla))` and return 1. An absent option (null) simply means no file.

For reading, I want one routine that takes a `TextReader`, so standard input and a real file share the same line handling. `Console.In` covers `-`. A `StreamReader` inside a `using` covers the file, so the handle is released even when an exception is thrown partway through. Lines made only of white space are skipped, because trailing empty lines and blank separators are normal in hand-edited lists and would otherwise become empty patterns. Every other line is kept exactly as written, without trimming. A leading `!` for negation, or unusual spacing, must reach `FilterWriter` untouched, just as command-line arguments do today. I deliberately do not invent a comment syntax such as `#`. The command has never given that character a meaning, and a file name can start with it.

Relative file names need care. The command resolves the default workspace through `CurrentDirectory.Get()` rather than the process working directory. To stay consistent, a non-rooted `--file` value is combined with `CurrentDirectory.Get()` and normalised with `Path.GetFullPath`. Rooted paths are used as given. This needs `System.IO`, so the import is added.

I also considered having the file replace the arguments when both are present. Merging is more useful and less surprising: arguments go first, then file lines in file order. Merging makes duplicates likely, such as the same `*.tmp` in the file and on the command line. So I collect through an `AddPattern` helper backed by a `HashSet<string>` with `StringComparer.Ordinal`. It keeps the first occurrence and preserves order. Ordinal comparison is deliberate. Patterns may be case-sensitive on some platforms, so only exact repeats are collapsed. This also collapses exact repeats typed twice on the command line, which is a small visible difference. Sending the same pattern twice to `FilterWriter` has no purpose, and the task asks for it.

Error handling stays within the method's existing shape. A missing or unreadable file throws from the `StreamReader` constructor or from `ReadLine`. That lands in the existing `catch (Exception ex)`, which prints `ex.Message` through `NotifyMessage` and returns -1, the same path as any `FilterWriter` failure. I do not add a separate existence check with its own message. The localized usage string is the only user-facing text this command defines, and the system exception message already names the file.

Here are some concrete cases. With arguments `*.tmp *.tmp bin/` and no `--file`, the present loop sends `["*.tmp", "*.tmp", "bin/"]`; afterwards the list is `["*.tmp", "bin/"]`. Now take `--file=ignore.txt` with the argument `*.tmp`, where `ignore.txt` in the current directory holds the lines `obj/`, an empty line, and `*.tmp`. Today that run fails at `CheckCommandOptions.Check`, returns 1, and adds nothing. Afterwards `FilterWriter.AddPatterns` receives `["*.tmp", "obj/"]`. The same run with `--remove` sends that list to `RemovePatterns` instead.

Some edge cases. `--file=-` with an interactive terminal waits for end of input, as any stdin-reading tool does. That is expected and needs no special handling. A file containing only blank lines, with no arguments, produces an empty list. The current code already passes an empty list through unchanged, and I keep that behaviour rather than add a new error, so the comment on the `--remove` branch stays accurate apart from now describing a combined list. A file given together with `--allworkspaces` behaves the same, since the pattern list does not depend on the mode.

The header comment of the file describes where the patterns come from and which failures map to -1, and both statements change. I rewrite it to mention the pattern file, the `-` convention, duplicate removal, and that an unreadable file is reported through the general exception path. The comment above the `--remove` branch also gets a small wording update. The `ReadArgument` comment about option values being mistaken for patterns stays true as written.

The usage text comes from the `CMD_USAGE_ADDIGNOREPATTERN` resource, which lives outside this class. It probably needs a line describing `--file` in a follow-up, but the command works without it. The class is constructed with no arguments at registration, and nothing about its public surface changes, so registration is unaffected.

Tests should pin down several behaviours. Patterns from the arguments and from a file are merged in order, arguments first. Exact duplicates collapse to the first occurrence while case variants stay distinct. Whitespace-only lines are skipped and other lines keep leading `!` and inner spaces. A relative path resolves against the command's current directory. `-` reads from a redirected standard input. A bare `--file` returns 1 with the usage text. A missing file returns -1 with the exception message. A test should also confirm that `--remove` with `--file` calls `RemovePatterns` with the merged list.

@@ -1,12 +1,15 @@
 /*
  * Implements the command that adds or removes ignore patterns. It reads the scope from the options
- * and resolves a workspace where one is needed. It then collects the remaining arguments as
- * patterns and passes them to FilterWriter with the CmIgnore filter type. --allworkspaces selects
- * server mode; otherwise the patterns apply to one workspace, taken from --workspace or the
- * current directory. Any exception is caught and shown as a plain message with exit code -1.
+ * and resolves a workspace where one is needed. It then collects the patterns from the remaining
+ * arguments and, when --file is given, from a pattern file (one pattern per line, blank lines
+ * skipped; "-" reads standard input), drops exact repeats and passes them to FilterWriter with
+ * the CmIgnore filter type. --allworkspaces selects server mode; otherwise the patterns apply to
+ * one workspace, taken from --workspace or the current directory. Any exception, including a
+ * pattern file that cannot be read, is caught and shown as a plain message with exit code -1.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -16,6 +19,9 @@
 {
     internal class AddIgnorePatternCmd : BaseConsoleCmd
     {
+        // Value of --file that reads the patterns from standard input instead of a file.
+        const string StandardInputFile = "-";
+
         protected override string DoGetDescription()
         {
             // Description and help are empty; only the usage text is localized for this command.
@@ -43,7 +49,8 @@
             {
                 "--workspace",
                 "--allworkspaces",
-                "--remove"
+                "--remove",
+                "--file"
             };
 
             try
@@ -61,6 +68,14 @@
                 FilterMode mode = GetFilterMode(cla);
 
                 bool shouldRemovePatterns = GetRemovePatterns(cla);
+                string patternsFile = GetPatternsFile(cla);
+
+                // A bare --file without a file name is a usage error.
+                if (patternsFile != null && patternsFile.Length == 0)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
 
                 // Without --allworkspaces and --workspace, the current workspace is used.
                 if (mode == FilterMode.Workspace && string.IsNullOrEmpty(wkPath))
@@ -80,14 +95,19 @@
                 // don't throw 'Pattern file cannot be empty.' error because the
                 // arg matching the option is interpreted as a pattern
                 var patterns = new List<string>();
+                var seenPatterns = new HashSet<string>(StringComparer.Ordinal);
                 string path;
                 while ((path = cla.ReadArgument()) != null)
                 {    
-                    patterns.Add(path);
-                }
+                    AddPattern(patterns, seenPatterns, path);
+                }
+
+                // Patterns from --file follow the argument patterns, in file order.
+                if (patternsFile != null)
+                    ReadPatternsFile(patternsFile, patterns, seenPatterns);
                 
-                // --remove sends the same pattern list to removal instead of addition; an empty
-                // list is passed on as is.
+                // --remove sends the same combined pattern list to removal instead of addition;
+                // an empty list is passed on as is.
                 if (shouldRemovePatterns)
                 {
                     FilterWriter.RemovePatterns(
@@ -145,5 +165,66 @@
         {
             return cla["--remove"] != null;
         }
+
+        string GetPatternsFile(CommandLineArguments cla)
+        {
+            return cla["--file"];
+        }
+
+        /// <summary>
+        /// Reads one pattern per line from the given file, or from standard input when the file
+        /// is "-". Relative paths are resolved against the current directory of the command.
+        /// </summary>
+        void ReadPatternsFile(
+            string patternsFile, List<string> patterns, HashSet<string> seenPatterns)
+        {
+            if (patternsFile == StandardInputFile)
+            {
+                ReadPatterns(Console.In, patterns, seenPatterns);
+                return;
+            }
+
+            using (StreamReader reader = new StreamReader(ResolveFilePath(patternsFile)))
+            {
+                ReadPatterns(reader, patterns, seenPatterns);
+            }
+        }
+
+        /// <summary>
+        /// Lines made only of white space are skipped; any other line is kept exactly as written
+        /// so that negated patterns and spaces reach FilterWriter unchanged.
+        /// </summary>
+        void ReadPatterns(
+            TextReader reader, List<string> patterns, HashSet<string> seenPatterns)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                AddPattern(patterns, seenPatterns, line);
+            }
+        }
+
+        string ResolveFilePath(string patternsFile)
+        {
+            if (Path.IsPathRooted(patternsFile))
+                return patternsFile;
+
+            return Path.GetFullPath(Path.Combine(CurrentDirectory.Get(), patternsFile));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each pattern; repeats are compared ordinally, so
+        /// patterns that differ only in case are all kept.
+        /// </summary>
+        void AddPattern(List<string> patterns, HashSet<string> seenPatterns, string pattern)
+        {
+            if (!seenPatterns.Add(pattern))
+                return;
+
+            patterns.Add(pattern);
+        }
     }
 }
